The parameter formatter cannot carry plain whole numbers. Values such as a copy count or page number make Encode throw, so callers must turn them into strings and parse them back. Int32 values should round-trip like the other supported types.

Encode writes an entry only when its value is one of six types: string, bool, byte[], Rectangle, RectangleF or string[]. Each gets a type byte from 0 to 5. Anything else reaches the final else and throws an ArgumentException naming the entry. The byte[] constructor mirrors this: it reads a type byte per entry and throws InvalidDataException for unknown bytes. A boxed int is therefore rejected, even though the format already writes Int32 values internally for the count, lengths and Rectangle fields. For print settings such as copies or page ranges, that forces every caller into string conversions.

I want to add int as a seventh type with type byte 6, written and read as a single Int32. The other choice would be to reuse type 0 and send numbers as text. That hides the type, so Get would return a string where the caller stored an int. A new type byte keeps the existing rule that Get returns exactly the type that was added. Types 0 to 5 keep their bytes and layouts. Anything encoded today decodes the same, and every current caller gets what it gets now.

The test is `o is int`, so only a boxed Int32 matches. Short, long, uint and enum values still fall through to the ArgumentException, as they do now. A peer built before this change that receives type 6 throws its "Unknown type of" exception. The print server probably shares this class, but that still has to be checked before a client sends ints. The header comment ("0 to 5") and the summary's type list both become wrong, so both need updating. A test should round-trip positive, zero, negative and int.MaxValue values. It should also check that a long still throws.

Example: Add("Copies", 2) then Encode currently throws "ParameterFormatter cannot carry Copies". With the new type it produces 16 bytes. Those are the count 01 00 00 00, the name 06 43 6F 70 69 65 73, the type byte 06 and the value 02 00 00 00. Reading them back, Get("Copies") returns the boxed int 2.

@@ -1,6 +1,6 @@
 /*
  * Packs named values into bytes and reads them back. Encode writes an Int32 count, then for each
- * entry the name as a BinaryWriter string, a type byte from 0 to 5, and the value. The byte[]
+ * entry the name as a BinaryWriter string, a type byte from 0 to 6, and the value. The byte[]
  * constructor reads the same layout into the dictionary, and Add and Get work on that dictionary
  * by name. Adding a name again replaces its value, so each name is written only once. A value of
  * any other type makes Encode throw, and an unknown type byte makes reading throw.
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Named values packed into bytes: a count, then for each value its name, a type byte and the
-    /// value, written by BinaryWriter. Types: string, bool, byte[], Rectangle, RectangleF, string[].
+    /// value, written by BinaryWriter. Types: string, bool, byte[], Rectangle, RectangleF, string[],
+    /// int.
     /// </summary>
     public class ParameterFormatter
     {
@@ -54,6 +55,7 @@
                             for (int j = 0; j < list.Length; j++) list[j] = r.ReadString();
                             arrayValues[sName] = list;
                             break;
+                        case 6: arrayValues[sName] = r.ReadInt32(); break;
                         default: throw new InvalidDataException("Unknown type of " + sName);
                     }
                 }
@@ -121,6 +123,11 @@
                     w.Write(((string[])o).Length);
                     foreach (string s in (string[])o) w.Write(s);
                 }
+                else if (o is int)
+                {
+                    w.Write((byte)6);
+                    w.Write((int)o);
+                }
                 else
                 {
                     throw new ArgumentException("ParameterFormatter cannot carry " + pair.Key);
